When a remote migration TPM is configured and commands are pointed at it, the owner-authorized migration commands do not agree on whose owner secret to use. Authorizing a migration key works there with OIAP but not with OSAP, approving a migration authority works with OSAP but not with OIAP, and setting CMK restrictions always presents the admin owner secret.

Whenever the caller passes no owner secret, all three should use the secret of the TPM they are sent to, in both session modes. Explicitly passed secrets, and every other target, must behave as they do now.

Three commands here need the TPM owner's authorization: AuthorizeMigrationKey, CMK_SetRestrictions and CMK_ApproveMA. The configuration holds two owner secrets, one under ConfAdmin and one under ConfMigration, and which of them is right depends only on which chip the shared TpmPipe.Ip points at when the command goes out. The present code makes that decision separately in each overload, and the answers differ.

The short AuthorizeMigrationKey is the first odd one. With Osap set it calls CreateOSAPOwner with no arguments, so nothing in that branch looks at the target. That call probably binds the session to the admin owner, since the sibling code passes ConfMigration.OwnerAuthData explicitly when it wants the other one. With Osap clear it opens an OIAP session and hands over to the longer overload, which does compare TpmPipe.Ip with the migration address. The same request therefore uses different owner secrets depending on a flag that should only pick the protocol.

CMK_ApproveMA has the mirror image of this. Its session-opening overload checks for the migration TPM, but only inside the Osap branch. In OIAP mode it falls to the overload that always supplies ConfAdmin.OwnerAuthData, and its own summary says so. CMK_SetRestrictions never looks at the target: the OSAP session is opened from the ADIP schemes alone and the OIAP path sends the admin secret.

Take a concrete setup: IsRemote is true, ConfMigration.IpAddress is B, and TpmPipe.Ip is B. Today AuthorizeMigrationKey uses the migration secret under OIAP and the admin default under OSAP. CMK_ApproveMA uses the migration secret under OSAP and the admin secret under OIAP. CMK_SetRestrictions uses the admin side in both modes. Of six combinations, four present the wrong owner, and unless both chips happen to share an owner secret the TPM should refuse them as an authorization failure.

This matters most for ReWrapKey. It sets TpmPipe.Ip to SourceIP and then calls exactly the short AuthorizeMigrationKey on the source storage. If the source is the migration TPM and Osap is set, the first step of the rewrap is authorized with the wrong owner and the whole flow stops there. The caller has no argument with which to correct it.

I want one place that answers whether commands currently go to the migration TPM, and two small users of that answer: one that returns the owner secret for a session needing one, and one that opens an owner session according to Osap. The short overloads then only open a session and forward, and the overloads that take a handle but no secret ask for the target's secret. The rule can no longer drift between the two session modes, because both read the same predicate.

The alternative the code suggests is to copy the three-part condition from CMK_ApproveMA into the other branches. That would fix the behaviour with fewer new names, but it would leave the condition written out about five times, and this disagreement is what came of writing it separately in the first place. Another option is an extra owner-secret parameter on the short overloads. That pushes the choice onto callers such as the ones in TpmBasic, which call AuthorizeMigrationKey and CMK_ApproveMA without a secret and should not have to know about it.

I also consider a shared helper that does the sending, since the test for OSAP or DSAP handles is repeated too. I leave that alone. It would need the common type of the request and response objects, and the sending is not where the mistake lies. A handle that carries its own shared secret still goes out by itself; only the branch that attaches a secret changes how it picks one.

The predicate has to keep the exact conditions in use. AuthorizeMigrationKey tests IsRemote, equality of the two addresses, and that TpmPipe.Ip is not null; CMK_ApproveMA tests IsRemote, that the configured address is not null, and equality. Once the two strings are equal, one being non-null implies the other is, so these are the same condition. I keep IsRemote first, so that a purely local setup never reads the migration address.

The null check earns its place. With IsRemote true, no migration address configured and TpmPipe.Ip null, a bare comparison would say the addresses match and select a migration secret nobody set up. With the check the predicate is false and the admin secret is used, which is what both existing conditions give for that input. If IsRemote is false, the answer is admin even when the addresses are equal, again as now.

For the OSAP side I keep two separate calls: CreateOSAPOwner with the migration secret and the schemes for the migration TPM, and CreateOSAPOwner with only the schemes otherwise. Folding them into one call that always passes a secret looks tidier, but it assumes the shorter form does nothing beyond filling in the admin secret, which I would have to check first. AuthorizeMigrationKey has no ADIP schemes to pass, so it ends up with an empty array; that is what CMK_SetRestrictions already passes when it is called with just the restriction value.

Under the new code the example above gives the migration secret in all six combinations. If TpmPipe.Ip is instead some other address C, all six give the admin side, as they do today. Callers that pass ownerAuthData themselves reach the long CMK overloads directly, which I do not touch, so their secret is still the one used. The visible difference is limited to calls that supply no secret while the target is the migration TPM, including an OIAP handle passed to the middle overloads.

Timing deserves a thought, since TpmPipe.Ip is shared and mutable. The session is opened and the secret is looked up within one call, with nothing in between that moves the address, so both steps see the same target. A caller who opens an OIAP session against one chip and then retargets before sending already has a useless handle, and this work does not change that. Several summaries also need to follow the behaviour: the ones speaking of the default owner auth data, and the one stating that OIAP mode always means the admin secret.

A test should configure two different owner secrets and drive the three commands against the migration address with Osap on and off, checking that each is accepted or that the migration secret is the one used. The same matrix against another address should pin down the admin secret, and one case should have both addresses null with IsRemote true. A rewrap whose source is the migration TPM, under OSAP, covers the flow that suffers most. The existing check that CMK_SetRestrictions(1) returns 0 should hold as it does now if its target is not the migration TPM, which is probably the case but worth confirming.

@@ -8,7 +8,10 @@
  * together with a secret. For keys whose AuthDataUsage is TPM_AUTH_NEVER, MigrateKey and
  * ConvertMigrationBlob send a plain TPM_TAG_RQU_COMMAND request. ReWrapKey and Ms_MigrateKey move
  * the shared TpmPipe.Ip between the source, migration-authority and destination TPMs, and restore
- * the caller's value before each return.
+ * the caller's value before each return. AuthorizeMigrationKey, CMK_SetRestrictions and
+ * CMK_ApproveMA are authorized by the TPM owner. When the caller passes no owner secret, they use
+ * the one that belongs to the TPM at TpmPipe.Ip: the migration owner secret for the configured
+ * migration TPM and the admin owner secret for every other target, with OSAP and OIAP alike.
  */
 using System;
 using System.Linq;
@@ -108,20 +111,56 @@
     return rsp.ReturnCode;
 }
 
+/// <summary>
+/// Tells whether commands currently go to the configured migration TPM. That is the case only when
+/// the target is remote, a migration IP is configured, and TpmPipe.Ip matches it. Without the null
+/// check, an unset migration IP would match an unset TpmPipe.Ip.
+/// </summary>
+private bool IsMigrationTpmTarget()
+{
+    return _tpmConfig.ConfGeneral.ConfigRemote.IsRemote &&
+        _tpmConfig.ConfMigration.IpAddress != null &&
+        TpmPipe.Ip == _tpmConfig.ConfMigration.IpAddress;
+}
+
+/// <summary>
+/// Returns the owner secret of the TPM that TpmPipe.Ip points at. It is meant for handles that do
+/// not carry a shared secret of their own, such as OIAP handles.
+/// </summary>
+private byte[] TargetOwnerAuthData()
+{
+    if (IsMigrationTpmTarget())
+        return _tpmConfig.ConfMigration.OwnerAuthData;
+    return _tpmConfig.ConfAdmin.OwnerAuthData;
+}
+
+/// <summary>
+/// Opens a session for an owner-authorized command on the TPM that TpmPipe.Ip points at. The Osap
+/// flag picks the session type only; it has no influence on whose secret is used.
+/// </summary>
+/// <param name="adipEncryptionScheme">ADIP schemes for an OSAP session, ignored for OIAP</param>
+/// <returns>The handle of the new session</returns>
+private uint CreateTargetOwnerSession(params UInt16[] adipEncryptionScheme)
+{
+    // An OIAP session is not bound to an entity. The secret is attached when the command is sent,
+    // see TargetOwnerAuthData.
+    if (!Osap)
+        return _tpmSession.CreateOIAP();
+
+    // An OSAP session is bound to the owner right here, so the target has to be checked now.
+    if (IsMigrationTpmTarget())
+        return _tpmSession.CreateOSAPOwner(_tpmConfig.ConfMigration.OwnerAuthData, adipEncryptionScheme);
+    return _tpmSession.CreateOSAPOwner(adipEncryptionScheme);
+}
+
+/// <summary>
+/// Opens an owner session on the current target and authorizes the migration key with it. The
+/// auth-handle overload supplies the matching secret when the session is OIAP.
+/// </summary>
 public uint AuthorizeMigrationKey(ushort migSchem, TPM_PUBKEY pubkey, out TPM_MIGRATIONKEYAUTH outData)
 {
-    // The Osap flag picks the session type: an OSAP session bound to the owner, or a plain OIAP
-    // session. The auth-handle overload then supplies the secret when the session is OIAP.
-    if (Osap)
-    {
-        uint authHandle = _tpmSession.CreateOSAPOwner();
-        return AuthorizeMigrationKey(migSchem, pubkey, authHandle, out outData);
-    }
-    else
-    {
-        uint authHandle = _tpmSession.CreateOIAP();
-        return AuthorizeMigrationKey(migSchem, pubkey, authHandle, out outData);
-    }
+    uint authHandle = CreateTargetOwnerSession();
+    return AuthorizeMigrationKey(migSchem, pubkey, authHandle, out outData);
 }
 
 
@@ -143,10 +182,8 @@
 	
 	if (_tpmSession.IsOSAPSession (authHandle) || _tpmSession.IsDSAPSession (authHandle))
 		TpmGeneral.SendTpmOrdinal (req, rsp, authHandle);
-	else if (_tpmConfig.ConfGeneral.ConfigRemote.IsRemote && TpmPipe.Ip == _tpmConfig.ConfMigration.IpAddress && TpmPipe.Ip != null)
-		TpmGeneral.SendTpmOrdinal (req, rsp, authHandle, _tpmConfig.ConfMigration.OwnerAuthData);
 	else
-		TpmGeneral.SendTpmOrdinal (req, rsp, authHandle, _tpmConfig.ConfAdmin.OwnerAuthData);
+		TpmGeneral.SendTpmOrdinal (req, rsp, authHandle, TargetOwnerAuthData ());
 	
 	// outData is only meaningful on success. For any nonzero return code it is set to null, so
 	// callers must check the code first.
@@ -538,7 +575,9 @@
     
      // All following commands in this method go to the source TPM through the shared TpmPipe.Ip.
      TpmPipe.Ip = SourceIP;//send command the the key's place
-     // This uses the overload that opens its own OSAP or OIAP owner session on SourceStorage.
+     // This uses the overload that opens its own OSAP or OIAP owner session on SourceStorage. The
+     // owner secret follows TpmPipe.Ip, so a source that is the migration TPM is authorized with
+     // the migration owner secret in both session modes.
      rc = SourceStorage.AuthorizeMigrationKey(MigTpye, DestParentPubKey, out destMigAuth);
 
      if (rc != (uint)TPM_RESULT.TPM_SUCCESS)
@@ -731,29 +770,23 @@
 
 	/// <summary>
 	/// TPM_CMK functions - request TPM module to */set policy restrictions* for CMK keys.
-	/// It uses the default owner auth data
+	/// It uses the owner auth data of the TPM that TpmPipe.Ip points at: the migration owner secret
+	/// for the configured migration TPM, the admin owner secret otherwise
 	/// </summary>
 	/// <param name="restriction"></param>
 	/// <param name="authHandle"></param>
 	/// <returns></returns>
 	public uint CMK_SetRestrictions(uint restriction, uint authHandle)
 	{
-		return CMK_SetRestrictions (restriction, authHandle, _tpmConfig.ConfAdmin.OwnerAuthData);
+		return CMK_SetRestrictions (restriction, authHandle, TargetOwnerAuthData ());
 	}
 	/// <summary>
 	/// The ADIP encryption schemes are only passed when an OSAP owner session is opened. In OIAP
-	/// mode they are ignored, and the call falls through to the admin owner secret.
+	/// mode they are ignored. Both modes use the owner secret of the TPM at TpmPipe.Ip.
 	/// </summary>
 	public uint CMK_SetRestrictions (uint restriction, params UInt16[] adipEncryptionScheme)
 	{
-		uint authHandle = UInt32.MaxValue;
-		// The UInt32.MaxValue starting value is always replaced, because both branches assign a
-		// session handle.
-		if (Osap) {
-			authHandle = _tpmSession.CreateOSAPOwner (adipEncryptionScheme);
-		} else {
-			authHandle = _tpmSession.CreateOIAP ();
-		}
+		uint authHandle = CreateTargetOwnerSession (adipEncryptionScheme);
 		return CMK_SetRestrictions (restriction, authHandle);
 	}
 
@@ -785,7 +818,8 @@
 
 	/// <summary>
 	/// TMP_CMK function - authorizes the creation and migration destination of CMK migratable keys.
-	/// It uses the default owner auth data
+	/// It uses the owner auth data of the TPM that TpmPipe.Ip points at: the migration owner secret
+	/// for the configured migration TPM, the admin owner secret otherwise
 	/// </summary>
 	/// <param name="migrationAuthorityDigest"></param>
 	/// <param name="authHandle"></param>
@@ -793,28 +827,17 @@
 	/// <returns></returns>
 	public uint CMK_ApproveMA(TPM_DIGEST migrationAuthorityDigest, uint authHandle, out TPM_DIGEST outData)
 	{
-		return CMK_ApproveMA (migrationAuthorityDigest, authHandle, _tpmConfig.ConfAdmin.OwnerAuthData, out outData);
+		return CMK_ApproveMA (migrationAuthorityDigest, authHandle, TargetOwnerAuthData (), out outData);
 	}
 
 	/// <summary>
-	/// In OIAP mode the owner secret is always the admin one, because the overload called next
-	/// passes ConfAdmin.OwnerAuthData.
+	/// Opens an owner session on the current target and approves the migration authority with it.
+	/// The ADIP encryption schemes only matter for OSAP. Both session modes use the owner secret of
+	/// the TPM at TpmPipe.Ip.
 	/// </summary>
 	public uint CMK_ApproveMA (TPM_DIGEST migrationAuthorityDigest, out TPM_DIGEST outData, params UInt16[] adipEncryptionScheme)
 	{
-		uint authHandle = UInt32.MaxValue;
-		if (Osap) {
-			// The migration owner secret is used for the OSAP session only when the target is
-			// remote, a migration IP is configured, and TpmPipe.Ip matches it.
-			if (_tpmConfig.ConfGeneral.ConfigRemote.IsRemote && 
-				_tpmConfig.ConfMigration.IpAddress != null &&
-				TpmPipe.Ip == _tpmConfig.ConfMigration.IpAddress){
-				authHandle = _tpmSession.CreateOSAPOwner (_tpmConfig.ConfMigration.OwnerAuthData, adipEncryptionScheme);
-			} else
-				authHandle = _tpmSession.CreateOSAPOwner (adipEncryptionScheme);
-		} else {
-			authHandle = _tpmSession.CreateOIAP ();
-		}
+		uint authHandle = CreateTargetOwnerSession (adipEncryptionScheme);
 		return CMK_ApproveMA (migrationAuthorityDigest, authHandle, out outData);
 	}
 
